DetectorPage handles the children of its panels with several copies of the same code. The gas and detector sections each carry their own loop that adds only the controls that exist, and the gas copy also has a count check that can never fail. Switching the page on or off repeats an enable loop for three panels, one of them with a stray extra block. Each rule should be stated once, so that a later change cannot reach one panel and miss another. Which controls appear, their order and their enabled state must stay exactly as they are.

The page does two simple things to the children of its panels, and it spells each of them out more than once. It fills a panel from a list that may contain nulls, and it sets Enabled on everything inside a panel. Neither piece of code is wrong today. The weakness is that each rule lives in several copies, and the copies have already drifted apart in shape even though they mean the same thing.

The filling rule appears for m_GasSettingsFlowPanel and for m_DetectorPanel. Both loops walk a list called controls, test each elem for null and add the rest. The gas version wraps this in a test that controls.Count is greater than zero. The list initializer closes directly above it with an entry for TotalReferenceFlowNominal, and a null entry still counts as an element, so the count is at least one and the test is always true. Even for an empty list it would do nothing useful, because a foreach over no elements simply does not run.

The enabling rule appears three times in a row. The loops over m_DetectorPanel and m_GasSettingsFlowPanel are identical apart from the panel. The loop over m_SignalPanel differs in one real respect: it skips the child whose Name matches m_AcqParamPanel.Name. It also has a second pair of braces inside the if that opens a block for no reason. A reader has to compare all three bodies to find out that the name test is the only difference that matters.

I want one small method for each rule, placed next to ClearPanel, which already takes a panel as a plain Control and works on its children. That is the natural model here: the two new methods take a Control as well, so the same code serves every panel on the page. Both can be static, because they use nothing but their arguments.

For filling, AddExistingControls takes the panel and the list. I keep the null test inside it and move the explanation there too: null entries are skipped so that only properties the channel really has get a control. The alternative is to drop nulls while each list is being built, but that would break up the two list initializers, whose order is the order on screen, and would put the null test back in many places instead of one.

For enabling, SetChildrenEnabled takes the panel, the state and an optional name to leave alone. I could have kept the signal panel's loop as it is and shared only the other two, but then the enabling statement would still exist twice. Passing the exception as an argument makes the special case stand out at the call, right beside the comment that says why the acquisition panel must stay usable.

I keep the comparison by Name and do not switch to comparing references. Comparing references looks tidier, but it is a different test whenever two children share a name, and this work is not meant to change which controls are switched. When no name is passed, exceptName is null and every child is switched, which is what the detector and gas loops do now. I write that null case out explicitly so that nobody has to recall that Control.Name gives an empty string and not null for an unnamed control.

Take a gas list with three entries: a control, a null and a second control. Under the present lines the count is 3, so the outer test passes, the null is skipped and the two controls land in m_GasSettingsFlowPanel in that order. Under the new lines AddExistingControls walks the same three entries and adds the same two in the same order, and Show follows as before. With a list holding a single null, the count is 1 and the old loop adds nothing; the new call adds nothing either.

For enabling, suppose m_SignalPanel holds the acquisition panel and one other child, and state is false. Today the acquisition panel fails the name test and keeps its Enabled value, while the other child gets false. With the new call, exceptName carries m_AcqParamPanel.Name, so the outcome is the same for both children. For m_DetectorPanel with two children and state true, no name is passed and both become true, as they do now. The panels are still handled in the order signal, detector, gas, after the sub pages and before m_EditorComponent.

Failure behaviour deserves a look, since the detector section says that any exception is swallowed and that controls added before it stay in the panel. That remains true, because AddExistingControls adds the controls one at a time and catches nothing, so an exception still leaves the method with the earlier controls in place. Had I gathered the non-null controls first and added them in one bulk call, that promise would have been harder to keep.

One comment has to change with the code. The note above the detector list says that nulls are filtered by the loop below, and there will be no loop there any more, so it has to point at the call instead. The comment on the acquisition panel keeps its meaning and moves to the line where the name is passed. Nothing public changes: both new methods are private, so GcPageFactory still constructs the page and calls AddSubPages exactly as it does now.

If tests are added, I would pin the behaviour and not the helpers. A channel that lacks some gas properties should give a panel with only the existing controls, in list order. Deactivating the page should disable every child of the detector and gas panels while the acquisition panel keeps its state, and activating it should enable them again. The acquisition panel case matters most, because losing that exception would leave the user unable to tick the checkbox that brings the detector back.

@@ -290,18 +290,7 @@
                         AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Channel, DetectorProperties.TotalReferenceFlowNominal, DetectorLabels.TotalReferenceFlowNominal)
                     };
 
-                    if (controls.Count > 0)
-                    {
-                        foreach (Control elem in controls)
-                        {
-                            // Null entries are skipped so that only properties the channel really
-                            // has get a control.
-                            if (elem != null)
-                            {
-                                m_GasSettingsFlowPanel.Controls.Add(elem);
-                            }
-                        }
-                    }
+                    AddExistingControls(m_GasSettingsFlowPanel, controls);
 
                     m_GasSettingsFlowPanel.Show();
                 }
@@ -379,7 +368,7 @@
                 }
 
                 // Nulls from the factory or the unset fields are allowed here and filtered by the
-                // loop below.
+                // AddExistingControls call below.
                 List<Control> controls = new List<Control>()
                 {
                     CheckBoxTemperatureControl,
@@ -396,13 +385,7 @@
                     AdvancedControlFactory.CreateSimpleNumericPropertyControl(m_Channel, DetectorProperties.CellContactPotential, DetectorLabels.CellContactPotential)
                 };
 
-                foreach (Control elem in controls)
-                {
-                    if (elem != null)
-                    {
-                        m_DetectorPanel.Controls.Add(elem);
-                    }
-                }
+                AddExistingControls(m_DetectorPanel, controls);
 
                 // Any exception in this method is swallowed; controls added before it stay in the
                 // panel.
@@ -576,27 +559,11 @@
                 m_SubPages.ForEach(elem => elem.PageEnabled = state);
             }
 
-            foreach (Control control in m_SignalPanel.Controls)
-            {
-                // The acquisition panel, found by Name, is left enabled. It holds the active
-                // checkbox that calls this method, so the user can still turn the detector back
-                // on.
-                if (control.Name != m_AcqParamPanel.Name)
-                {
-                    {
-                        control.Enabled = state;
-                    }
-                }
-            }
-            foreach (Control control in m_DetectorPanel.Controls)
-            {
-                control.Enabled = state;
-            }
-
-            foreach (Control control in m_GasSettingsFlowPanel.Controls)
-            {
-                control.Enabled = state;
-            }
+            // The acquisition panel, found by Name, is left enabled. It holds the active checkbox
+            // that calls this method, so the user can still turn the detector back on.
+            SetChildrenEnabled(m_SignalPanel, state, m_AcqParamPanel.Name);
+            SetChildrenEnabled(m_DetectorPanel, state);
+            SetChildrenEnabled(m_GasSettingsFlowPanel, state);
 
             if (m_EditorComponent != null)
             {
@@ -684,6 +651,36 @@
             while (c.Controls.Count > start)
             {
                 c.Controls.RemoveAt(c.Controls.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds the controls in list order, which is the order on screen. Null entries are skipped
+        /// so that only properties the channel really has get a control.
+        /// </summary>
+        private static void AddExistingControls(Control panel, List<Control> controls)
+        {
+            foreach (Control elem in controls)
+            {
+                if (elem != null)
+                {
+                    panel.Controls.Add(elem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the direct children of a panel. A child whose Name equals exceptName
+        /// keeps its current state; without exceptName every child is switched.
+        /// </summary>
+        private static void SetChildrenEnabled(Control panel, bool state, string exceptName = null)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                if (exceptName == null || control.Name != exceptName)
+                {
+                    control.Enabled = state;
+                }
             }
         }
 
